The printer's error codes are single bytes, and the matching SB3 states in the state enum are the same numbers shifted left 24 bits. Today anyone who receives a raw byte or a state word has to cast and shift by hand. A cast of an unassigned byte such as 0x11 quietly yields a nameless value. Nothing stops the 0x42 password code, which has no SB3 twin, from being treated as if it had one. I want a supported way to turn a byte or a state word into a named error, and an error back into its state value. Every conversion should report failure for numbers that have no member.

The enum gives names and Display keys to one-byte device error numbers on a long base type. The comments make three things plain. The values are whole numbers and not bits, so only equality picks out one error. Several numbers in the range, such as 0x02, 0x11, 0x12 and 0x14, have no member, and a cast of such a byte still succeeds and gives a value with no name. Apart from WrongPassword at 0x42, every member has an SB3 twin in the state enum whose value is this one shifted left 24 bits, so NoKLEN at 0x7D matches 0x7D000000.

All of that is only documentation. The file offers no way to act on it. A caller holding a byte from the device writes (ElectronicaErrorEnum)b and gets a value. For 0x11 that value is 17 with no name, so a Display lookup or a switch on it probably falls through in a way nobody intended. A caller holding a state word has to remember the shift of 24, mask out the other status bytes, and remember that 0x42 must not be read as an SB3 state. Going the other way, from an error to its state value, means repeating the same shift and the same WrongPassword exception. The rules live in comments, and each caller has to get them right alone.

So I want a small set of conversions that sits next to the enum and encodes exactly those rules. I will put a static class in the same file, right after the enum, named ElectronicaErrorEnumExtensions. It holds a public constant StateShift of 24 and three Try methods. TryFromCode takes a byte and succeeds only when the cast value is a defined member. TryFromState takes a long state word, takes the byte at bits 24 to 31, converts it through TryFromCode, and refuses WrongPassword. TryToState is an extension on the enum and gives the error shifted left 24 bits. It refuses WrongPassword and any undefined value.

I choose the Try pattern with an out parameter over a method that returns a nullable or throws. The device can send unassigned numbers, and that is not exceptional. Zero is also not a member, so returning default(ElectronicaErrorEnum) as a "no error" sentinel would be ambiguous if it stood alone. The bool return removes that doubt. On failure, every method sets the out value to default, which is 0 and has no member, so a careless caller still cannot mistake it for a real error.

For the membership test I use Enum.IsDefined with the enum type and the cast value. That needs `using System;`, which the file does not import yet, so the import becomes part of the change. IsDefined is exactly right here because the enum is not a set of combinable flags. A composite such as 0x03 is its own member, OverflowOperation, and 0x02 is simply undefined. The IsDefined check on the exact value gives the equality-only semantics the Overflow comment asks for. I also thought about building the check from a mask against the highest code. The comments warn precisely against that kind of bitwise reasoning, and a mask would accept holes such as 0x11.

The shift needs care. A state word probably carries other status bytes below bit 24, such as the SB1 WrongPassword bit 0x4000 that the WrongPassword comment mentions. It may also be a long with bits above 31. So TryFromState shifts right by StateShift and masks with 0xFF before the byte cast, and bits outside the SB3 byte cannot leak in. The reverse direction needs no masking. The 0x7E comment already notes that every code fits in seven bits, so the twin stays below 0x80000000 and the shifted long is always positive.

WrongPassword is the real edge case. As a raw byte, 0x42 is a legitimate device error, so TryFromCode must accept it. As an SB3 byte, 0x42 corresponds to no state member, so TryFromState has to reject it even though the byte names a member. TryToState must also refuse to invent 0x42000000. I want both directions to agree, so that TryFromState of a value produced by TryToState always round-trips. Excluding WrongPassword on both sides does that.

Some examples under the present lines and the new ones. A raw byte 0x11 today becomes (ElectronicaErrorEnum)17 with no name. With the new lines, TryFromCode returns false and gives 0. A raw byte 0x42 gives WrongPassword either way. A state word 0x7D004000 today needs a hand-written shift and mask to yield 0x7D. With the new lines, TryFromState returns true with NoKLEN, and the 0x4000 bit is ignored. A state word 0x42000000 would today be read as WrongPassword by a naive shift. Now it returns false. OverflowDailyReport through TryToState gives 0x51000000, which matches the example in the 0x4C comment. WrongPassword through TryToState returns false with state 0.

Besides the new class, the comments that describe these rules should point at the helpers, so a reader who lands on the numbers learns where the rules are enforced. The file header gains a sentence naming the class and stating that it always converts by exact value. The comment on the 0x11 gap says that TryFromCode rejects such bytes. The WrongPassword comment says that TryToState gives it no state value and TryFromState never returns it. The 0x4C comment, which already shows the right shift by 24, notes that the two state methods apply that shift. The 0x7E comment adds the consequence that a byte of 0x7F or above never converts. None of the existing sentences become false, and no member, value or Display key changes. The MixedFlag attribute and its arguments also stay as they are, so anything that reads the enum through Common.Helpers is unaffected.

Tests should pin a few things. First, TryFromCode is true for every defined member and false for 0x00, 0x02, 0x11, 0x12, 0x14 and 0x7F. Second, TryFromState ignores the lower three bytes and any bits above 31. Third, TryFromState rejects an SB3 byte of 0x42. Fourth, TryToState followed by TryFromState returns the original member for every member except WrongPassword, and fails for WrongPassword and for an undefined cast such as (ElectronicaErrorEnum)0x11. One more worthwhile case is a test that compares TryToState against the actual SB3 members of the state enum. That test would catch a future member added here without its twin, or a twin whose shift drifts.

@@ -4,8 +4,11 @@
  * Numbers such as 0x02, 0x11 and 0x12 have no member, and many values share bits with others.
  * Apart from WrongPassword (0x42), every member has a twin among the SB3 members of
  * ElectronicaStateEnum whose value is this one shifted left 24 bits, so 0x7D here matches
- * 0x7D000000 there.
+ * 0x7D000000 there. ElectronicaErrorEnumExtensions, below the enum, turns a raw error byte or
+ * that SB3 byte of a state word into a named member and a member back into its SB3 value,
+ * always by exact value and never by mask.
  */
+using System;
 using Common.Helpers;
 
 namespace PrinterService.Enums
@@ -44,7 +47,8 @@
 		[Display("strWrongSimbolCount")]                                  WrongSimbolCount = 0x0000010,
 		/// <summary>
 		/// Numbers 0x11, 0x12 and 0x14 have no member; casting such a byte to this enum still
-		/// succeeds and gives a value with no name.
+		/// succeeds and gives a value with no name. ElectronicaErrorEnumExtensions.TryFromCode
+		/// rejects such bytes, and 0x00, instead.
 		/// </summary>
 		[Display("strOpenedReceipt")]                                     OpenedReceipt = 0x0000013,	      
 		[Display("strWrongKey")]                                          WrongKey = 0x0000015,   
@@ -65,7 +69,8 @@
 		/// <summary>
 		/// WrongPassword (0x42) is the only member with no SB3 twin in ElectronicaStateEnum. It is
 		/// unrelated to that enum's WrongPassword bit 0x4000 in SB1, and it is distinct from
-		/// WrongPass (0x6C) further down.
+		/// WrongPass (0x6C) further down. For that reason TryToState gives no state value for it
+		/// and TryFromState never returns it, although TryFromCode accepts the raw byte 0x42.
 		/// </summary>
 		[Display("strPasswordIsWrong")]                                   WrongPassword = 0x0000042,	        
 		[Display("strNoFiscalMemory")]                                    NoFiscalMemory = 0x0000046,	      
@@ -74,7 +79,8 @@
 		/// <summary>
 		/// From here the codes come in runs, 0x4C, then 0x51 to 0x55 and 0x5A to 0x5D, with gaps
 		/// between. Each still equals its SB3 twin shifted right 24 bits, e.g. 0x51000000 &gt;&gt;
-		/// 24 = 0x51 for OverflowDailyReport.
+		/// 24 = 0x51 for OverflowDailyReport. TryFromState and TryToState apply that shift in
+		/// both directions.
 		/// </summary>
 		[Display("strNoNapInformation")]                                  NoNapInformation = 0x000004C,                                                         
 		[Display("strOverflowDailyReport")]                               OverflowDailyReport = 0x0000051,                                                          
@@ -102,8 +108,59 @@
 		[Display("strNoKLEN")]                                            NoKLEN = 0x000007D,	       
 		/// <summary>
 		/// 0x7E is the highest code, so every code fits in seven bits and its SB3 twin stays below
-		/// 0x80000000.
+		/// 0x80000000. A raw byte or SB3 byte of 0x7F or above therefore never converts to a member.
 		/// </summary>
 		[Display("strKLENIsFullORKLENIsAlmostFull")]                      KLENIsFullORKLENIsAlmostFull = 0x000007E,  
 	}
+
+	/// <summary>
+	/// Conversions between raw error bytes, ElectronicaErrorEnum values and the SB3 byte of a
+	/// state word. Every conversion matches by exact value and fails for numbers with no member.
+	/// </summary>
+	public static class ElectronicaErrorEnumExtensions
+	{
+		/// <summary>
+		/// Number of bits an error code is shifted left to give its SB3 twin.
+		/// </summary>
+		public const int StateShift = 24;
+
+		/// <summary>
+		/// Turns a raw error byte into a named member. Returns false, with error set to 0, for
+		/// 0x00 and for any number with no member, such as 0x02, 0x11 or 0x7F.
+		/// </summary>
+		public static bool TryFromCode(byte code, out ElectronicaErrorEnum error)
+		{
+			error = (ElectronicaErrorEnum)code;
+			if (Enum.IsDefined(typeof(ElectronicaErrorEnum), error))
+				return true;
+			error = default(ElectronicaErrorEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads bits 24 to 31 of a state word and turns them into a named member, ignoring all
+		/// other bits. Returns false, with error set to 0, when that byte has no member or is
+		/// 0x42, since WrongPassword has no SB3 twin.
+		/// </summary>
+		public static bool TryFromState(long state, out ElectronicaErrorEnum error)
+		{
+			if (TryFromCode((byte)((state >> StateShift) & 0xFF), out error) && error != ElectronicaErrorEnum.WrongPassword)
+				return true;
+			error = default(ElectronicaErrorEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the SB3 twin of an error as a raw state value, e.g. 0x7D000000 for NoKLEN.
+		/// Returns false, with state set to 0, for WrongPassword and for values with no member.
+		/// </summary>
+		public static bool TryToState(this ElectronicaErrorEnum error, out long state)
+		{
+			state = 0;
+			if (error == ElectronicaErrorEnum.WrongPassword || !Enum.IsDefined(typeof(ElectronicaErrorEnum), error))
+				return false;
+			state = (long)error << StateShift;
+			return true;
+		}
+	}
 }
